When a load-shed offset or a trim is applied to an area, the rule for which leaf areas receive it is written out twice, once for each value. If one copy changes without the other, offsets and trims could reach different areas. That rule should be stated in one place and used by both updates, with every area still receiving exactly what it receives today.

UpdateLoadShedOffsetValueForAssignableObjectUsingArea and UpdateTrimValueForAssignableObjectUsingArea have the same body. Each casts its argument to AreaModelView and tests IsLeaf. It then either calls its leaf-area method on the area itself or loops over ChildLeafAreaModelViewList and calls that method on each entry. The only real differences are the method called and the value passed. The comment on the trim version even says that it is the same leaf-area handling as the offset update, but nothing in the code enforces that. Each method also contains its leaf-area call twice, once per branch, so a change to that call has to be made in both branches.

The shared part is the question of which leaf areas a change applies to, so that is what I extract. A private static iterator, GetLeafAreasToUpdate, yields the area itself when IsLeaf is true and otherwise yields each entry of ChildLeafAreaModelViewList. Each update method becomes a single foreach with a single call to its own leaf-area method. I considered one common method that takes the leaf-area update as a delegate, but then both callers would need a lambda to carry the selected value. A sequence of areas keeps the two loops easy to read and leaves the signatures of both update methods alone.

Take an area whose IsLeaf is true and a chosen trim of 35. Today the first branch makes one call to UpdateTrimValueForAssignableObjectUsingLeafArea with that area. With the iterator, the loop runs once and makes the same call. Now take an area that is not a leaf and has three entries in ChildLeafAreaModelViewList. Today the else branch makes three calls in list order, and the new loop also makes three calls in that order. The parent itself is not passed in either case. The offset path behaves the same way with its own leaf-area method.

Two edge cases need care. A non-leaf area with an empty child list yields nothing, so no update happens, as now. The iterator is lazy, so each leaf area is updated before the next one is fetched, which is how the present foreach interleaves the work. Copying the areas into a list first would change that interleaving for no benefit. If the cast gives null, reading IsLeaf still throws a NullReferenceException, only now when the loop asks for its first item. I keep the explicit AreaModelView type in the inner foreach, so the iterator makes no new assumption about the element type of ChildLeafAreaModelViewList.

Nothing else has to change. LoadShedAssignableObjTreeViewComposer only receives the view model in its constructor and hands it to its base, so it is unaffected. A test should select a leaf area and then a parent with several leaf areas, set an offset and a trim on each, and check that both values reach the zones of the same areas. The zones probably need preset assignments and suitable control types for the values to be stored, which has to be checked when the test data is built.

@@ -298,16 +298,27 @@
 		/// </summary>
 		private void UpdateLoadShedOffsetValueForAssignableObjectUsingArea(AssignableObjectModelViewBase assignableObjectModelView, ParameterValueDisplayObject selectedLoadShedOffsetValue)
 		{
-			AreaModelView areaModelView = assignableObjectModelView as AreaModelView;
+			foreach (AreaModelView leafArea in GetLeafAreasToUpdate(assignableObjectModelView as AreaModelView))
+			{
+				this.UpdateLoadShedOffsetValueForAssignableObjectUsingLeafArea(leafArea, selectedLoadShedOffsetValue);
+			}
+		}
+
+		/// <summary>
+		/// Yields the leaf areas that an area-wide change applies to: the area itself when it is a
+		/// leaf, otherwise each area in ChildLeafAreaModelViewList.
+		/// </summary>
+		private static IEnumerable<AreaModelView> GetLeafAreasToUpdate(AreaModelView areaModelView)
+		{
 			if (areaModelView.IsLeaf)
 			{
-				this.UpdateLoadShedOffsetValueForAssignableObjectUsingLeafArea(areaModelView, selectedLoadShedOffsetValue);
+				yield return areaModelView;
 			}
 			else
 			{
 				foreach (AreaModelView leafArea in areaModelView.ChildLeafAreaModelViewList)
 				{
-					this.UpdateLoadShedOffsetValueForAssignableObjectUsingLeafArea(leafArea, selectedLoadShedOffsetValue);
+					yield return leafArea;
 				}
 			}
 		}
@@ -333,17 +344,9 @@
 		/// </summary>
 		private void UpdateTrimValueForAssignableObjectUsingArea(AssignableObjectModelViewBase assignableObjectModelView, ParameterValueDisplayObject selectedTrimValue)
 		{
-			AreaModelView areaModelView = assignableObjectModelView as AreaModelView;
-			if (areaModelView.IsLeaf)
-			{
-				this.UpdateTrimValueForAssignableObjectUsingLeafArea(areaModelView, selectedTrimValue);
-			}
-			else
-			{
-				foreach (AreaModelView leafArea in areaModelView.ChildLeafAreaModelViewList)
-				{
-					this.UpdateTrimValueForAssignableObjectUsingLeafArea(leafArea, selectedTrimValue);
-				}
+			foreach (AreaModelView leafArea in GetLeafAreasToUpdate(assignableObjectModelView as AreaModelView))
+			{
+				this.UpdateTrimValueForAssignableObjectUsingLeafArea(leafArea, selectedTrimValue);
 			}
 		}
 
